The timer gives nonsense when it is not used in strict start-then-stop order. Reading the duration while a measurement is still running, including after a restart, gives a negative number. Stopping a timer that was never started reports the raw counter as if it were elapsed time, and that figure also reaches the log.

A duration read during a run should be the time elapsed so far. Stopping a never-started timer should leave its duration at zero, and stop-and-log should then write that the timer was not started instead of a millisecond figure. Correct start/stop use must behave as now.

Duration subtracts startTime from stopTime and divides by freq, whatever has happened to the timer before. The comment beside it admits that the value is meaningful only after Start and then Stop, but nothing holds a caller to that order. Both fields are plain longs that begin at zero, so a missing Start or a missing Stop does not look like an error. It simply puts a zero, or an old reading, into the subtraction and produces a plausible-looking double.

Take a frequency of 10,000,000 and a Start that reads 50,000,000,000. If Duration is read before any Stop, stopTime is still 0 and the result is -5000 seconds. With the new getter, a read made when the counter stands at 50,025,000,000 uses that value as the end and gives 2.5 seconds. That is what anyone asking a running timer for its duration expects.

A restart is the same fault in a less obvious form. Suppose the first run stops at 50,025,000,000 and the timer starts again at 50,100,000,000. Reading Duration now combines the new start with the stop of the previous run and gives -7.5 seconds. Clearing stopTime in Start would not help, since it would only turn this case into the first one. The timer has to know that it is running, so Start sets isRunning and Stop clears it.

The opposite mistake is a Stop with no Start. There startTime is 0, so a Stop at 50,000,000,000 makes Duration 5000 seconds, and StopAndLogTimerDuration would log 5000000 ms. This one worries me more than the negative value, because a large positive figure in a timing log reads like a real, terribly slow operation and can send someone hunting for a problem that does not exist.

For that case I make Stop return without storing anything when hasStarted is false. Throwing an InvalidOperationException is the obvious alternative, and it would expose the misuse more loudly. But this class exists to measure other work, and a mistake in the measuring should not bring down the work being measured. Code that calls Stop out of order runs on today, and I want that to remain so. Duration then stays at zero, which is also what a fresh timer returns under the present lines.

A zero is the right answer from the property, but it would be misleading in the log, where "0 ms" looks like a very fast operation. So StopAndLogTimerDuration checks hasStarted first and writes the info text followed by a statement that the timer was not started. It goes through the same DebugFormat call on the same logger, so the level does not change. Anything that parses these lines should probably be checked for tolerance of the new wording, though it can only appear where the figure was already meaningless.

I considered folding the two flags into one, but they answer different questions. After a normal Stop the timer is no longer running, yet it does have a valid start value. A second Stop today moves stopTime forward, so the duration covers the span from the last Start to the latest Stop, and the comment in StopAndLogTimerDuration promises exactly that span. If Stop ignored every call on a timer that is not running, Stop followed by StopAndLogTimerDuration would log a shorter time than it does now. Only a timer that has never been started is refused, so that behaviour survives.

The getter takes its end point into a local variable and leaves stopTime alone. Reading a running timer therefore does not stop it, and it does not disturb the stored reading either. Two reads in a row during a run can differ slightly, which is natural for a live value. Once Stop has been called the getter uses the stored stopTime again, so repeated reads agree. For a completed run the arithmetic is unchanged: a difference of 25,000,000 at the example frequency is still 2.5 seconds.

In Start the flags are set after the counter has been read, and in Stop isRunning is cleared after stopTime is stored. I do not intend any thread-safety by this; the class has no locking and I am not adding any. It also keeps the extra assignment in Stop outside the measured interval, while the two in Start fall inside it. Two comments need to follow the behaviour: the summary at the top, which describes Duration only as a difference of stored values, and the warning in the getter about Start and then Stop.

Tests should avoid exact times and pin down signs and ordering. A running timer should give a non-negative duration that does not shrink between reads, also after a restart. A stopped timer should return the same value twice, and a second Stop should never give a smaller one. Stop on a new timer should leave Duration at exactly zero. With a memory appender on the logger, stop-and-log on a new timer should produce the not-started text and no millisecond figure.

@@ -1,7 +1,9 @@
 /*
  * Measures elapsed time with the Windows performance counter and writes it to the
  * "Obdalin.DALTimer" log. The counter frequency is read once in the constructor. Start and Stop
- * store raw counter values, and Duration divides their difference by the frequency.
+ * store raw counter values, and Duration divides their difference by the frequency. While the
+ * timer is running, Duration measures up to the moment it is read. Stop has no effect on a timer
+ * that was never started, so its Duration stays 0.
  * CreateAndStartTimer and StopAndLogTimerDuration wrap the usual sequence of starting, doing the
  * work, then stopping and logging.
  */
@@ -24,6 +26,13 @@
 
         private long startTime, stopTime;
         private long freq;
+
+        // true from the first Start on; without it startTime holds no counter value
+        private bool hasStarted;
+
+        // true between Start and the following Stop; stopTime does not belong to the current
+        // measurement then
+        private bool isRunning;
 
         // Constructor
         public HiPerfTimer()
@@ -48,12 +57,24 @@
 
             // Sleep(0) gives up the rest of the time slice before the start value is read.
             QueryPerformanceCounter(out startTime);
+
+            hasStarted = true;
+            isRunning = true;
         }
 
-        // Stop the timer
+        // Stop the timer (ignored when the timer was never started)
         public void Stop()
         {
+            if (hasStarted == false)
+            {
+                // There is no start value to measure from. Storing a stop value here would make
+                // Duration return the raw counter as if it were elapsed time.
+                return;
+            }
+
+            // A repeated Stop moves the end of the measurement to the latest call.
             QueryPerformanceCounter(out stopTime);
+            isRunning = false;
         }
 
         // Returns the duration of the timer (in seconds)
@@ -62,9 +83,17 @@
             get
             {
                 // Example: a frequency of 10,000,000 and a difference of 25,000,000 give 2.5 s,
-                // and DurationInMiliseconds gives 2500. The value is meaningful only after Start
-                // and then Stop.
-                return (double)(stopTime - startTime) / (double)freq;
+                // and DurationInMiliseconds gives 2500. A timer that was never started gives 0.
+                long endTime = stopTime;
+
+                if (isRunning)
+                {
+                    // stopTime is still 0 or comes from an earlier run, so measure up to now.
+                    // The timer keeps running.
+                    QueryPerformanceCounter(out endTime);
+                }
+
+                return (double)(endTime - startTime) / (double)freq;
             }
         }
 
@@ -86,6 +115,13 @@
 
         public void StopAndLogTimerDuration(string info)
         {
+            if (hasStarted == false)
+            {
+                // "0 ms" would look like a very fast operation, so say that nothing was measured.
+                log.DebugFormat("{0} : timer was not started", info);
+                return;
+            }
+
             this.Stop();
             // Stops first, so the logged milliseconds cover the span from the last Start to this
             // call.
